The About dialog gives the assembly description a fixed strip of space, so a longer description is cut off with no hint that text is missing. When the copyright or description is missing, a blank band is left above the OK button instead. The dialog should show the whole description and close up around absent texts, while keeping today's look for an ordinary short description with a copyright.

The lower half of the dialog is laid out with constants. The copyright label sits at 124, the description label at 146 with a height of 36, the OK button at 188, and the client height is 222. None of these depend on the text, although both texts come from the assembly. The dialog is opened for a plugin's own assembly or the entry assembly, so the wording is not under its control. A label that is not tall enough simply clips, and an empty one still holds its place.

I want the positions to follow the content, with the present numbers as the normal case. A running vertical position starts at 124, moves on by 22 when there is a copyright, and then by the height of the description when there is one. The button goes 6 below that, and the client height is the bottom of the button plus 11. A description that fits in 36 therefore still gives 146 + 36 + 6 = 188 for the button and 188 + 23 + 11 = 222 for the client area, exactly as now.

For the height I ask the label itself for its preferred size at a width of 336, since it should then wrap the way it is painted. Simply making the strip taller would only move the limit and would add empty space to every short description. A scrolling text box would cope with any length, but it is heavy for a few sentences and changes the look. I keep 36 as the minimum so that one-line texts do not shift the button. The text has to be assigned before measuring, so that order matters.

Take a description that wraps to a height of 65. Today it is squeezed into 36 and its last lines vanish; with the new layout the label ends at 211, the button sits at 217 and the client height becomes 251. With a copyright but an empty description, the button now sits at 188 under a blank strip; it moves up to 152 and the client height drops to 186. With neither text, the button is at 130 and the height is 164.

Empty labels also need hiding, not just skipping: the description label keeps its size, would overlap the button once that moves up, and is added to the form first, which puts it in front. I decide this from the text length instead of reading the visibility back, because that property also depends on the parent. A test should pin the unchanged 188 and 222 for a short description, the growth for a long one, and the two empty cases. An extremely long description could still outgrow the screen; I accept that, as such an attribute is improbable.

@@ -48,16 +48,35 @@
             this.labelVersion.Size = new Size(336, 18);
             this.labelVersion.Text = "Version " + Version(assembly);
 
-            this.labelCopyright.Location = new Point(12, 124);
+            // Copyright and description come from optional attributes. Each takes up room only when
+            // it has text, and everything below it moves up otherwise.
+            int top = 124;
+
+            this.labelCopyright.Location = new Point(12, top);
             this.labelCopyright.Size = new Size(336, 18);
             this.labelCopyright.Text = Copyright(assembly);
+            bool hasCopyright = this.labelCopyright.Text.Length > 0;
+            this.labelCopyright.Visible = hasCopyright;
+            if (hasCopyright)
+            {
+                top += 22;
+            }
 
-            this.labelDescription.Location = new Point(12, 146);
-            this.labelDescription.Size = new Size(336, 36);
+            // The text is set before the size, because the label grows beyond its usual height of
+            // 36 when the wrapped description needs more.
+            this.labelDescription.Location = new Point(12, top);
             this.labelDescription.Text = Description(assembly);
+            int descriptionHeight = this.labelDescription.GetPreferredSize(new Size(336, 0)).Height;
+            this.labelDescription.Size = new Size(336, Math.Max(36, descriptionHeight));
+            bool hasDescription = this.labelDescription.Text.Length > 0;
+            this.labelDescription.Visible = hasDescription;
+            if (hasDescription)
+            {
+                top += this.labelDescription.Height;
+            }
 
             this.buttonOk.DialogResult = DialogResult.OK;
-            this.buttonOk.Location = new Point(273, 188);
+            this.buttonOk.Location = new Point(273, top + 6);
             this.buttonOk.Size = new Size(75, 23);
             this.buttonOk.Text = "OK";
 
@@ -66,8 +85,8 @@
             this.AcceptButton = this.buttonOk;
             this.BackColor = Color.FromArgb(235, 242, 252);
             this.CancelButton = this.buttonOk;
-            // The client height of 222 leaves room below the OK button, which spans 188 to 211.
-            this.ClientSize = new Size(360, 222);
+            // The client height follows the OK button and leaves a margin of 11 below it.
+            this.ClientSize = new Size(360, this.buttonOk.Bottom + 11);
             this.Controls.Add(this.labelDescription);
             this.Controls.Add(this.labelCopyright);
             this.Controls.Add(this.labelVersion);
